Make Fog cope with bad inspector setup and say what is wrong. Today one empty fog sprite slot, or one sprite without a material, makes loading a state or fading out throw partway, so later sprites keep stale values and nothing names the slot. An empty sprite list passes in silence, and a fade speed of zero or less gives a fade that never finishes. Sprites that are fine should still be updated, each problem should be logged with the object and slot, and an unusable fade speed should be reported and still take the noise threshold to 1.

Everything Fog does ends in a write to fogSprites[i].sharedMaterial, and that expression is trusted completely. The surrounding check only asks whether the array exists and has a length above zero. It says nothing about the entries, which are filled by hand in the inspector. An empty slot, or a renderer whose material is missing, therefore fails in the middle of the loop.

Take three slots with the middle one empty and load FogState.Active. Under the present lines index 0 gets its five values, index 1 throws on the sharedMaterial access, and index 2 is never reached. Unless slot 2 happens to share its material with slot 0, it keeps whatever was last written to it. The exception also leaves SetFogStateOnLoad and lands in the caller, and it does not say which slot is to blame.

With the new lines the same load logs one error saying that slot 1 is empty and that loading state Active skips it. Indexes 0 and 2 both receive the full set of values, and the method returns normally. A slot that holds a renderer without a material behaves the same way, except that the message gives the sprite's own name as well, since there is an object to point at.

The fade has the same weakness inside a coroutine. On the first pass index 1 throws before valStart is ever raised, so the fade probably dies there, with slot 0 at its starting values and slot 2 untouched. What the Timing library does with an exception thrown by a coroutine still has to be checked, but no handling on its side could finish the fade for the good sprites.

The second real problem is fadeSpeed. The loop runs while valStart is below 1, and fadeSpeed is the only thing that moves valStart. At 0.005 it climbs from 0.345 to 1 in about 131 steps, as the field comment says. At 0 it stays at 0.345 forever, and at -0.005 it goes to 0.34, then 0.335, and keeps falling. In both cases the coroutine rewrites the materials endlessly and reports nothing.

For that case I check the speed in SetFogFadeOut before starting anything. I considered substituting a default step, but that would hide the mistake behind a fade that looks right. Simply refusing would leave the fog up when the caller has asked for it to go. Loading FogState.Deative instead sets the threshold to 1, which is where a fade is heading anyway, and the error states the bad value and what happened in its place.

I write the condition as a negated fadeSpeed > 0f, so that a NaN counts as unusable along with zero and negatives. A positive step so tiny that adding it no longer changes a float near 1 would still stall. I leave that alone, because any cut-off for it would be a guess, and a sensible inspector value is nowhere near that range.

Reporting needs care because the fade visits every slot on each step. Logging from inside the loop would print the same message about 131 times per bad slot with the ordinary speed. So I split the job: ReportUnusableSprites runs once when a state is loaded or a fade begins, and TryGetFogMaterial is a quiet lookup that the loops use to skip a slot.

Another option is to gather the usable materials into a list at the start of the fade and write to that. It would drop the repeated checks, but it would also freeze the set of materials, whereas the present loop reads sharedMaterial afresh on each step. I keep that lookup so that a material swapped during a fade is still picked up. A sprite destroyed mid-fade is now skipped quietly, which seems right for something that was fine when the fade began.

An empty or unassigned array is softer than a broken slot. The present code deliberately tolerates it, and a field without fog art may be intended, so it becomes a warning while bad slots are errors. The state load still completes without touching any material, exactly as before. The only thing a caller can notice is the message, which says that the action changes nothing.

The signatures stay as they are. FogController calls SetFogStateOnLoad with a FogState and SetFogFadeOut with no arguments, and both calls keep their meaning. With every slot filled and a positive speed, the same parameters receive the same values in the same order, and no message appears. The difference is confined to setups that throw, do nothing or never finish today.

There is one small interaction in the fallback. SetFogStateOnLoad begins with StopFadeCoroutine, so a tracked fade that is still running when the speed turns out to be unusable gets killed before the threshold is set. That is what I want, since otherwise the older fade could write a lower threshold over the 1. The same call also reports bad slots, so the fallback path returns before the separate report for fading out and nothing is logged twice.

A test should pin down the three-slot case for Active, for Deative and for a fade: slots 0 and 2 updated, no exception, and a single error naming slot 1 per call, even after many fade steps. It should also cover a renderer with no material, an empty array giving a warning only, and speeds of 0 and -0.005 ending with the threshold at 1 and no fade started. A last case with a complete setup should show that nothing is logged. The comment on fadeSpeed gains the rule too, because that is where someone tuning the value will look.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Amount added to the threshold and alpha on each fade tick. Example: going from 0.345 to
         /// 1 at 0.005 per step takes about 131 steps, each waiting at least 0.01 seconds and one
-        /// frame.
+        /// frame. It must be above 0; with any other value the fade-out reports an error and sets
+        /// the threshold to 1 at once.
         /// </summary>
         [SerializeField]
         private float fadeSpeed = 0.005f;
@@ -54,19 +55,25 @@
         public void SetFogStateOnLoad(FogState fogState)
         {
             StopFadeCoroutine();
+            ReportUnusableSprites("loading state " + fogState);
             if (fogState == FogState.Active)
             {
                 if (fogSprites != null && fogSprites.Length > 0)
                 {
                     for (int i = 0; i < fogSprites.Length; i++)
                     {
+                        Material fogMaterial;
+                        if (!TryGetFogMaterial(i, out fogMaterial))
+                        {
+                            continue;
+                        }
                         // sharedMaterial is the material asset used by every renderer that
                         // references it, so these values reach all of them, not only this object.
-                        fogSprites[i].sharedMaterial.SetFloat("_NoiseThreshold", defaultIntensity);
-                        fogSprites[i].sharedMaterial.SetFloat("_Brightness", defaultBrightness);
-                        fogSprites[i].sharedMaterial.SetFloat("_Alpha", defaultAlpha);
-                        fogSprites[i].sharedMaterial.SetFloat("_CloudSpeed", defaultCloudSpeed);
-                        fogSprites[i].sharedMaterial.SetFloat("_ColorNoiseClamp", defaultColorNoiseClamp);
+                        fogMaterial.SetFloat("_NoiseThreshold", defaultIntensity);
+                        fogMaterial.SetFloat("_Brightness", defaultBrightness);
+                        fogMaterial.SetFloat("_Alpha", defaultAlpha);
+                        fogMaterial.SetFloat("_CloudSpeed", defaultCloudSpeed);
+                        fogMaterial.SetFloat("_ColorNoiseClamp", defaultColorNoiseClamp);
                     }
                 }
             }
@@ -76,9 +83,14 @@
                 {
                     for (int i = 0; i < fogSprites.Length; i++)
                     {
+                        Material fogMaterial;
+                        if (!TryGetFogMaterial(i, out fogMaterial))
+                        {
+                            continue;
+                        }
                         // Default and Deative both end up here. Only the threshold changes; every
                         // other parameter keeps its last written value.
-                        fogSprites[i].sharedMaterial.SetFloat("_NoiseThreshold", 1.0f);
+                        fogMaterial.SetFloat("_NoiseThreshold", 1.0f);
                     }
                 }
             }
@@ -86,6 +98,16 @@
 
         public void SetFogFadeOut()
         {
+            // Without a positive step the threshold never reaches 1 and the fade never ends. The
+            // negated comparison also catches NaN.
+            if (!(fadeSpeed > 0f))
+            {
+                Debug.LogError("Fog '" + name + "' cannot fade out with fadeSpeed " + fadeSpeed
+                    + "; it must be above 0. The noise threshold is set to 1 at once instead.", this);
+                SetFogStateOnLoad(FogState.Deative);
+                return;
+            }
+            ReportUnusableSprites("fading out");
             // The handle is stored so StopFadeCoroutine can kill this fade later.
             fadeCoroutine = Timing.RunCoroutine(FogFadeOut());
         }
@@ -107,6 +129,43 @@
             }
         }
 
+        /// <summary>
+        /// Logs every sprite slot that cannot be written to. It runs once per load or fade, not on
+        /// each fade tick, so a bad slot does not flood the console.
+        /// </summary>
+        private void ReportUnusableSprites(string action)
+        {
+            if (fogSprites == null || fogSprites.Length == 0)
+            {
+                Debug.LogWarning("Fog '" + name + "' has no fog sprites assigned, so " + action
+                    + " changes nothing.", this);
+                return;
+            }
+            for (int i = 0; i < fogSprites.Length; i++)
+            {
+                if (fogSprites[i] == null)
+                {
+                    Debug.LogError("Fog '" + name + "': fog sprite slot " + i + " is empty, so "
+                        + action + " skips it.", this);
+                }
+                else if (fogSprites[i].sharedMaterial == null)
+                {
+                    Debug.LogError("Fog '" + name + "': fog sprite '" + fogSprites[i].name
+                        + "' in slot " + i + " has no material, so " + action + " skips it.", this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false, without logging, when the slot has no sprite or its sprite has no material.
+        /// </summary>
+        private bool TryGetFogMaterial(int index, out Material fogMaterial)
+        {
+            SpriteRenderer fogSprite = fogSprites[index];
+            fogMaterial = fogSprite != null ? fogSprite.sharedMaterial : null;
+            return fogMaterial != null;
+        }
+
         private IEnumerator<float> FogFadeOut()
         {
             float valStart = defaultIntensity;
@@ -121,8 +180,13 @@
                 {
                     for (int i = 0; i < fogSprites.Length; i++)
                     {
-                        fogSprites[i].sharedMaterial.SetFloat("_NoiseThreshold", valStart);
-                        fogSprites[i].sharedMaterial.SetFloat("_Alpha", currentFogAlpha);
+                        Material fogMaterial;
+                        if (!TryGetFogMaterial(i, out fogMaterial))
+                        {
+                            continue;
+                        }
+                        fogMaterial.SetFloat("_NoiseThreshold", valStart);
+                        fogMaterial.SetFloat("_Alpha", currentFogAlpha);
                     }
                 }
                 valStart += fadeSpeed;
